Building the patch panel tree fails badly when an ensemble's UI is wrong. A panel whose path matches no patch crashes with a bare null reference. Circular panels are only caught indirectly, after 100 nested controls, with a vague message. A patch placed in two panels is accepted, but the bindings of its first copy never connect. Registration and root lookup errors say only "sequence contains no matching element". Every panel problem in the tree should be found in one attempt and reported together, naming the patches involved, before the current root is replaced.

Today `SetupPatchPanels` walks the logical descendants of a patch control, picks out every `PatchPanel` that has no control yet, and resolves each panel's `Path` against the owning `MetaPatch` with `FindDescendantByPath<MetaPatch>`. It then builds a control for the resolved patch, assigns it to the panel and recurses with a depth counter. The only check is `i > 100`, which throws `new Exception("Maximum patch panel nesting reached (circular patch panels?).")`. Nothing checks the result of `FindDescendantByPath`.

That gives several weak spots. The first is that an unresolvable path gives `patchPanelPatch == null`, and the next line dereferences it when it calls `CreatePatchControl(patchPanelPatch)`, which reads `metaPatch.EnsembleFileName`. The user gets a `NullReferenceException` with no hint of which panel or which path is wrong. This is the most likely mistake in hand-written ensemble UI code, a misspelled member name in a panel path, and it produces the least useful error.

The second is cycles. The depth guard only guesses at a cycle. It fires at the 101st level, after a hundred controls have been compiled for nothing, and its message names no patch. The code has everything it needs to detect a cycle precisely: the patches on the current path from the root are known during the recursion. If a panel resolves to one of them, that is a cycle, and the chain can be printed.

The third is a patch shown in two panels, which is silently half-broken. In the second iteration `CreatePatchControl` builds a new control and overwrites `patchPanelPatch.PatchControl`. The first panel keeps the earlier control, which is no longer referenced by any `MetaPatch`. `SetupBindings` searches only each `MetaPatch.PatchControl` tree. So the markup extensions in the first copy find no owning patch, are dropped from that round, and stay registered because only matched registrations are removed. Visually the UI appears twice, but only one copy is live. Since a `MetaPatch` can own only one control, I think rejecting this case is right, instead of trying to support it.

The fourth is the lookups in `RegisterPatch` and in `CreatePatch` for the root. They use `First`, so a missing registration surfaces as the generic LINQ `InvalidOperationException`. Both are about the same tree the panels hang off, so I want them to say which patch is missing. I also want to keep the exception type the same.

I considered fixing each of these by throwing at the first problem. That is the smallest change, but it makes a user fix one panel, rerun and hit the next one. The recursion already walks the whole tree, so collecting messages in a list and throwing once at the end costs almost nothing. The comment in `CreatePatch` already promises that an exception before the root assignment leaves the previous root in place. Throwing after the complete walk but before `RootPatch = rootPatch` keeps that promise. So `CreatePatch` creates a `List<string>`, passes it down, and throws one `Exception` whose message starts with "Patch panels could not be set up:" followed by one line per problem. I keep the plain `Exception` type the old guard used, so any caller that catches it still does.

For cycle detection I replace the `int i` parameter with a `List<MetaPatch>` chain. The chain is pushed on entry and popped in a `finally`. When a panel's resolved patch is already in the chain, I record "Circular patch panels: A (...) -> B (...) -> A (...)." and skip that panel. I compare by `Contains`, which for `MetaPatch` is probably reference equality. That is what I want, because each registered patch has exactly one `MetaPatch`. The order of checks matters. A patch in the chain already has a control, so it would also trip the "shown in more than one panel" check. Testing the chain first gives the more precise message for a true cycle.

I keep the depth limit as a fallback, since deep but legal nesting should still be bounded the way it is today. `chain.Count` after the push equals the old `i` after its increment: 1 for the root, 2 for the first nested level. So `chain.Count > 100` fires at exactly the same level as before. The difference is that it now adds a message naming the full chain and stops descending below that patch, instead of throwing straight away. The old text "Maximum patch panel nesting reached" stays as the start of that entry. With the cycle check and the duplicate check in place, each `MetaPatch` is probably descended into at most once. So only a genuinely deep tree can reach the limit now.

The duplicate check relies on `MetaPatch.PatchControl` being null until `CreatePatchControl` assigns it. That is probably the case, since `RegisterPatch` builds the `MetaPatch` from the patch, member name and parent only, and the root gets its control in `CreatePatch` just before the walk starts. When the check fires, the message names both the doubly used patch and the patch whose UI holds the second panel, and the second panel is left empty. The existing `Where(it => it.PatchControl == null)` filter concerns panels, not patches, so it stays as it is. So does the `ToList` snapshot.

Describing a patch needs something a user recognises. I use the patch's runtime type name, which `ExecuteGoCode` already logs, plus `RootPath`, which `RestoreState` already uses as the stable identity of a patch. Two small static helpers format one patch and a chain joined with " -> ". They sit after `CreatePatchControl` next to the other private helpers. For the registration lookups, a shared `FindRegisteredPatch(patch, role)` does a `FirstOrDefault` and throws `InvalidOperationException` with the role, the type name and the number of registered patches. It guards a null patch in the message so that the message itself cannot fail. `RegisterPatch` passes a role that includes the member name, which is the most useful detail when a parent was registered too late.

Here is a worked example. The root patch `Main` has a panel with path "Synth" that resolves to the child `Synth`, and `Synth`'s UI has a panel with path "Filtr" where the member is really "Filter". Today the walk reaches the second panel, `FindDescendantByPath` returns null, and `CreatePatchControl` throws a `NullReferenceException`. The root is unchanged, but the user does not know why. With the new walk the "Filtr" panel produces "Patch panel path 'Filtr' in Synth (…) does not resolve to a patch.", where the parenthesis holds `Synth`'s `RootPath`. If `Main`'s UI also contains a second panel with path "Synth", a second line appears: "Patch Synth (…) is shown in more than one patch panel (again in Main (…)).". Both lines come in one exception, and `RootPatch`, `RootPatchControl` and `RootEnsemble` keep their previous values.

Some comments become false and need new wording. The file header gets a sentence saying panel problems are collected and reported together. The field comment on `_patches` no longer mentions `First`, only that registering a child before its parent is rejected. The comments in `CreatePatch` that spoke of `First` and of depth starting at 0, and the depth-guard comment in `SetupPatchPanels`, get replaced. Callers that only use `CreatePatch`, `RegisterPatch`, `RootPatch` and the other public members see the same signatures. The workflow that calls `CreatePatch` and then `RunCreatedPatch` behaves exactly as before on a valid ensemble.

A test should cover four cases. An unresolvable panel path gives one collected message with the path text. A two-level cycle gives the chain message and no stack of a hundred controls. A patch referenced by two panels is rejected, with the first panel's control still set. Two independent errors in different branches both appear in one exception. It should also check that after any of these the root properties still equal their earlier values, such as `Patch.Empty` on a fresh manager, and that a valid tree builds the same controls as before.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a tree of patches for an ensemble. `CreatePatch` has the compiler generate the
  * root patch, expects every patch to be in `_patches` through `RegisterPatch`, then builds a UI
- * control for the root and, recursively, for each nested patch panel. It then wires UI bindings
+ * control for the root and, recursively, for each nested patch panel. Problems in the panel tree
+ * (unresolvable paths, circular nesting, a patch shown in two panels) are collected and reported
+ * together in one exception before the root changes. It then wires UI bindings
  * between markup extensions and backend members. `RunCreatedPatch` must follow `CreatePatch`; it
  * calls `Go` on every registered patch and then enables voice processing. `RestoreState` writes
  * persisted values back into matching patch members.
@@ -37,7 +39,7 @@
         private readonly Lazy<IUserLogger> _logger;
         /// <summary>
         /// Patches in registration order; a parent must be added before its children, because
-        /// `RegisterPatch` looks the parent up with `First`.
+        /// `RegisterPatch` looks the parent up and rejects a parent that is not yet registered.
         /// </summary>
         private readonly List<MetaPatch> _patches = new List<MetaPatch>();
         private readonly PatchCompiler _currentPatchCompiler;
@@ -72,14 +74,19 @@
         public void CreatePatch(Ensemble ensemble)
         {
             Patch rootPatch = _currentPatchCompiler.GeneratePatch(ensemble);
-            // `First` throws `InvalidOperationException` when the generated patch was never
-            // registered.
-            MetaPatch metaPatch = _patches.First(it => it.Patch == rootPatch);
+            // An unregistered root patch is reported with its type name as an
+            // `InvalidOperationException`.
+            MetaPatch metaPatch = FindRegisteredPatch(rootPatch, "generated root patch");
             Control rootPatchControl = CreatePatchControl(metaPatch);
 
-            // Nesting depth starts at 0; `SetupPatchPanels` increments it before checking the
-            // limit.
-            SetupPatchPanels(metaPatch, 0);
+            // The whole panel tree is walked and every problem is collected, so one failed attempt
+            // names all broken panels instead of only the first one.
+            var panelErrors = new List<string>();
+            SetupPatchPanels(metaPatch, new List<MetaPatch>(), panelErrors);
+            if (panelErrors.Count > 0)
+            {
+                throw new Exception("Patch panels could not be set up:" + Environment.NewLine + string.Join(Environment.NewLine, panelErrors));
+            }
 
             // The root properties change only after the controls and panels have been built, so an
             // exception above leaves the previous root in place.
@@ -100,31 +107,65 @@
         public void RegisterPatch(Patch patch, Patch parent, string memberName)
         {
             // A null parent marks a root patch; a non-null parent must already be registered, or
-            // `First` throws.
-            MetaPatch metaParent = parent != null ? _patches.First(it => it.Patch == parent) : null;
+            // an `InvalidOperationException` naming the member is thrown.
+            MetaPatch metaParent = parent != null ? FindRegisteredPatch(parent, "parent patch of member '" + memberName + "'") : null;
 
             var metaPatch = new MetaPatch(patch, memberName, metaParent);
             _patches.Add(metaPatch);
         }
 
-        private void SetupPatchPanels(MetaPatch metaPatch, int i)
-        {
-            // Depth guard: the first call goes from 0 to 1, and the exception fires when a 101st
-            // nested level is reached.
-            i++;
-            if (i > 100) throw new Exception("Maximum patch panel nesting reached (circular patch panels?).");
-
-            // The list is snapshotted with `ToList` before the loop, and panels that already have
-            // a control are skipped, so each panel is filled once.
-            foreach (PatchPanel patchPanel in metaPatch.PatchControl.GetLogicalDescendants(false).OfType<PatchPanel>().Where(it => it.PatchControl == null).ToList())
-            {
-                // The panel's path is resolved relative to the patch that owns the panel.
-                MetaPatch patchPanelPatch = metaPatch.FindDescendantByPath<MetaPatch>(patchPanel.Path);
-
-                patchPanelPatch.PatchControl = CreatePatchControl(patchPanelPatch);
-                patchPanel.PatchControl = patchPanelPatch.PatchControl;
-
-                SetupPatchPanels(patchPanelPatch, i);
+        private void SetupPatchPanels(MetaPatch metaPatch, List<MetaPatch> chain, List<string> errors)
+        {
+            // `chain` holds the patches from the root down to `metaPatch` whose controls are being
+            // filled; it is restored before returning, so siblings do not see each other.
+            chain.Add(metaPatch);
+            try
+            {
+                // Depth guard kept as a fallback: the root is level 1, and reaching a 101st nested
+                // level records an error and stops the walk below this patch.
+                if (chain.Count > 100)
+                {
+                    errors.Add("Maximum patch panel nesting reached at " + DescribeChain(chain) + ".");
+                    return;
+                }
+
+                // The list is snapshotted with `ToList` before the loop, and panels that already
+                // have a control are skipped, so each panel is filled once.
+                foreach (PatchPanel patchPanel in metaPatch.PatchControl.GetLogicalDescendants(false).OfType<PatchPanel>().Where(it => it.PatchControl == null).ToList())
+                {
+                    // The panel's path is resolved relative to the patch that owns the panel.
+                    MetaPatch patchPanelPatch = metaPatch.FindDescendantByPath<MetaPatch>(patchPanel.Path);
+                    if (patchPanelPatch == null)
+                    {
+                        errors.Add("Patch panel path '" + patchPanel.Path + "' in " + DescribePatch(metaPatch) + " does not resolve to a patch.");
+                        continue;
+                    }
+
+                    // Checked before the duplicate test, because a patch on the current chain
+                    // already has a control and would otherwise be reported as a duplicate.
+                    if (chain.Contains(patchPanelPatch))
+                    {
+                        errors.Add("Circular patch panels: " + DescribeChain(chain.Concat(new[] { patchPanelPatch })) + ".");
+                        continue;
+                    }
+
+                    // A patch owns a single control; a second panel would hold a copy whose
+                    // bindings are never connected, so it is rejected and left empty.
+                    if (patchPanelPatch.PatchControl != null)
+                    {
+                        errors.Add("Patch " + DescribePatch(patchPanelPatch) + " is shown in more than one patch panel (again in " + DescribePatch(metaPatch) + ").");
+                        continue;
+                    }
+
+                    patchPanelPatch.PatchControl = CreatePatchControl(patchPanelPatch);
+                    patchPanel.PatchControl = patchPanelPatch.PatchControl;
+
+                    SetupPatchPanels(patchPanelPatch, chain, errors);
+                }
+            }
+            finally
+            {
+                chain.RemoveAt(chain.Count - 1);
             }
         }
 
@@ -147,6 +188,27 @@
             Control control = !string.IsNullOrWhiteSpace(ensemble.UiCode) ? _currentPatchCompiler.GenerateUi(ensemble.UiCode) : new Control();
             metaPatch.PatchControl = control;
             return control;
+        }
+
+        private MetaPatch FindRegisteredPatch(Patch patch, string role)
+        {
+            MetaPatch metaPatch = _patches.FirstOrDefault(it => it.Patch == patch);
+            if (metaPatch == null)
+            {
+                string typeName = patch == null ? "<null>" : patch.GetType().Name;
+                throw new InvalidOperationException("The " + role + " of type " + typeName + " was never registered; " + _patches.Count + " patch(es) are registered.");
+            }
+            return metaPatch;
+        }
+
+        private static string DescribePatch(MetaPatch metaPatch)
+        {
+            return metaPatch.Patch.GetType().Name + " (" + metaPatch.RootPath + ")";
+        }
+
+        private static string DescribeChain(IEnumerable<MetaPatch> chain)
+        {
+            return string.Join(" -> ", chain.Select(DescribePatch));
         }
 
         private void SetupBindings()
